In the two-month ephemeris print, every value starts with a two-digit number before the first colon, and the day that number changes is what readers look for. Today a change looks like any other cell. For the three bodies given only in the month summary, a change after the first of the month is not printed at all. Add an opt-in setting, `MarkEphemerisSignChanges` on `LeoPrinting`, off by default. When it is on, day cells where the number changes should stand out, and the summary should give each new number with its day. With it off, the print stays as it is.

Each day cell is built as the two-digit `cd[k]`, a colon and `tstr`, and is then added to the grid. Nothing at that point looks at the day before. A cell where the leading number has just moved from 5 to 6 therefore gets the same treatment as one where only the seconds moved. With a full month of rows and many columns, the reader has to run down each column by eye to find the one row that matters.

The month summary has a harder gap. Entries 10, 11 and 12 are read from key 0 of `arr` and `color`, which is the first day, and the comment there says they appear only in this summary. If one of those numbers changes on the 17th, the page carries no trace of it. The data is already in `color`, one array per day, but it never reaches the paper.

I want one setting to cover both halves, because they answer the same question: on which day does the leading number change? A public property on the control fits best. The program creates `LeoPrinting` through its parameterless constructor, so existing code keeps compiling, gets false, and prints what it prints now. A caller that wants the marks sets the property before the page is built. Adding a parameter to the layout method would push the choice through every call for something that is really a print preference.

For the day cells I compare the current `cd[k]` with the same entry from the previous day. On a difference the cell becomes bold and takes `PrimaryBrushColor`, a colour the summary runs already use. I prefer that to an extra sign in the text. The cells sit centred in narrow columns, and another character would shift the marked values out of line with their neighbours. Bold also survives a black-and-white printer, where colour alone would not.

The comparison uses only the integer, not the formatted degrees. `tstr` comes out of a rounding formatter, so a value just short of a boundary could print very close to the next one while `cd[k]` still holds the old number. The printed leading figure is `cd[k]` itself, so comparing that value guarantees that a mark appears exactly where the printed number differs from the row above.

The very first row of the page has no predecessor, so `prevCd` starts as null and that row is never marked. The first row of the second month does have one: the last row of the first month, and the months follow each other directly. I therefore declare `prevCd` once at the top of the method and do not reset it between months. Resetting it would lose a change that falls exactly on the first, and that loss would be hard to notice because the rest of the month would look right.

I store a clone of `cd` after each row instead of the reference. Within a month each day has its own array under its own key, so a reference would do there. Across the month boundary it would rely on the report call handing out new arrays the second time. It probably does, but I would have to check that, and copying one small array per day costs nothing that matters here.

For the summary I add a helper that walks one entry through the month's days and returns text such as " > 02 [17]" for every change. It compares each day with the last number seen, not with the first day's number. If an entry goes from 1 to 2 on the 5th and back to 1 on the 21st, it gives " > 02 [05] > 01 [21]". Reporting only the first change would leave the reader thinking the new number holds to the end. Keys are zero-based, so the day shown is the key plus one, which is right because each month's report starts on the first.

With real values: suppose `cd[10]` is 1 on the first, `tstr` is "29:41:08", and the number becomes 2 on the 17th. The present lines print " : 01:29:41:08, " and nothing more. With the setting on, the new lines print " : 01:29:41:08 > 02 [17], ". For a day cell, take an entry that holds 5 on the 14th and 6 on the 15th. Both rows print in the same style today; with the setting on, the text is unchanged but the 15th is bold in the primary colour and the 14th is not.

The helper returns an empty string when the setting is off, so the three summary strings join to exactly the present text, including the closing bracket after entry 12. I use square brackets for the day because the summary already closes with a round one, and two round brackets in a row would read badly. I also avoid a word such as "on", since the page takes its names from language resources and a fixed English word would look out of place.

One limit remains. A change that falls on the first of the second month is not listed in that month's summary, because the first day is where the list begins. The two summaries still show it, since their leading numbers come from different months. The line also grows when there are notes. These entries probably change seldom, so I leave the font sizes alone, but a month with several changes is worth looking at on paper.

A test should pin down a few things. With the setting off, the summary text and the cell style match the present ones. With it on, only the day of the change is marked, the first row of the page never is, and a change between the last day of one month and the first of the next is. The helper should give nothing for a constant month and both entries for a month that goes there and back. The comment above the summary values also needs to mention the optional tail, because it describes exactly what each entry prints.

@@ -22,6 +22,43 @@
 {
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// When true, the two-month ephemeris marks each day on which the number before the first
+        /// colon of a value differs from the day before. Day cells are set in bold in the primary
+        /// color, and the month summary lists the changes of its three entries. The default is
+        /// false. Set it before the page is built.
+        /// </summary>
+        public bool MarkEphemerisSignChanges { get; set; }
+
+        /// <summary>
+        /// Lists the days after the first on which one entry of the color arrays changes, for
+        /// example " > 02 [17]" for a change to 2 on day 17. The text is empty when nothing
+        /// changes or when MarkEphemerisSignChanges is off.
+        /// </summary>
+        string EphemerisChangeNote(Hashtable color, int index, int days)
+        {
+			if (!MarkEphemerisSignChanges)
+			{
+				return "";
+			}
+
+			StringBuilder note = new StringBuilder();
+			int last = ((int[])color[0])[index];
+			// Each day is compared with the last number seen, so an entry that changes and then
+			// goes back within the month is listed twice.
+			for (int day = 1; day < days; day++)
+			{
+				int current = ((int[])color[day])[index];
+				if (current != last)
+				{
+					// Keys are zero-based and key 0 is the first of the month.
+					note.Append(string.Format(" > {0:D2} [{1:D2}]", current, day + 1));
+					last = current;
+				}
+			}
+			return note.ToString();
+        }
+
         /// <summary>
         /// The left and top margins go through ScaleHorizontal and ScaleVertical before use, while
         /// the right and bottom margins enter the outer margin as received.
@@ -75,6 +112,10 @@
 			Hashtable color = null;
 			double[] bd = new double[13];
 			int[] cd = new int[13];
+			// prevCd holds the color values of the day row printed before the current one. It is
+			// null only for the first row of the page and is kept from the first month to the
+			// second, so a change on the first of the second month is found too.
+			int[] prevCd = null;
 			double ayana = 0;
 			string tstr = "";
 			int deltaDay = 0;
@@ -530,7 +571,8 @@
 
 				// Entries 10, 11 and 12 of the first day's arrays (key 0) appear only in this
 				// summary. Each one prints as the two-digit color value, a colon and the formatted
-				// double, where {0:D2} turns 7 into "07".
+				// double, where {0:D2} turns 7 into "07". EphemerisChangeNote adds the later
+				// changes of the color value when MarkEphemerisSignChanges is set.
 				bd = (double[])arr[0];
 				cd = (int[])color[0];
 				mnbj.FormatHourMinuteSecondRound(bd[10], out tstr);
@@ -538,7 +580,8 @@
 				paar = new Run();
 				paar.FontFamily = Fonts.zdx;
 				paar.Text = " : "
-                    + string.Format("{0:D2}", System.Convert.ToInt32(cd[10])) + ":" + tstr + ", ";
+                    + string.Format("{0:D2}", System.Convert.ToInt32(cd[10])) + ":" + tstr
+                    + EphemerisChangeNote(color, 10, deltaDay) + ", ";
 				paar.FontSize = (double)CellFontSize;
 				paar.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.PrimaryBrushColor);
 				sntxt.Inlines.Add(paar);
@@ -559,7 +602,8 @@
 				paar = new Run();
 				paar.FontFamily = Fonts.zdx;
 				paar.Text = " : " +
-                    string.Format("{0:D2}", System.Convert.ToInt32(cd[11])) + ":" + tstr + ", ";
+                    string.Format("{0:D2}", System.Convert.ToInt32(cd[11])) + ":" + tstr +
+                    EphemerisChangeNote(color, 11, deltaDay) + ", ";
 				paar.FontSize = (double)CellFontSize;
 				paar.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.PrimaryBrushColor);
 				sntxt.Inlines.Add(paar);
@@ -580,7 +624,8 @@
 				paar = new Run();
 				paar.FontFamily = Fonts.zdx;
 				paar.Text = " : " +
-                    string.Format("{0:D2}", System.Convert.ToInt32(cd[12])) + ":" + tstr + ")";
+                    string.Format("{0:D2}", System.Convert.ToInt32(cd[12])) + ":" + tstr +
+                    EphemerisChangeNote(color, 12, deltaDay) + ")";
 				paar.FontSize = (double)CellFontSize;
 				paar.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.PrimaryBrushColor);
 				sntxt.Inlines.Add(paar);
@@ -662,8 +707,19 @@
 						sntxt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 						sntxt.Text = 
                             string.Format("{0:D2}", System.Convert.ToInt32(cd[k])) + ":" + tstr;
+
+						// Only the style changes, so marked values stay in line with the others.
+						if (MarkEphemerisSignChanges && prevCd != null && cd[k] != prevCd[k])
+						{
+							sntxt.FontWeight = FontWeights.Bold;
+							sntxt.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.PrimaryBrushColor);
+						}
 						ctl.Children.Add(sntxt);
 					}
+
+					// A copy is kept, so the next month's report cannot alter the values that its
+					// first day is compared with.
+					prevCd = (int[])cd.Clone();
 
 					// A thin 0.25 line marks the top of every fifth day row, starting with the
 					// first. i = 0, 5, 10 ... are days 1, 6, 11 ..., and the last one is day 31 in
